Several tests repeat the same reflection lookups to read whether the Build and Run items are enabled, and three of them spell out the "*** No errors detected." comparison against the trimmed error box in full. The comment saying why the text is trimmed sits in only one of those copies. Every check should read as what it asserts: whether an item is enabled, or that the build reported no errors. The trimming rule should be stated once, so a change to it cannot leave one test behind. No check may be dropped or loosened.

The tests reach the form's private members through `Field<T>`, and they already have thin wrappers for the common cases: `Click` presses a menu item by name and `Box` fetches an `RTBExt`. Two other patterns have no wrapper. One is `Field<ToolStripItem>(form, ...).Enabled`, which asserts the state of `mnuBuild` or `mnuRun`. It appears once in the starting-state test, once in each of the two build tests, and three times in the test about edits and blank text. The other is `Box(form, "rtbError").Text.Trim()`. It is compared with "*** No errors detected." in the build test, the F5 test and the VB test, and it is split into lines in the numbering test.

The drawback is in reading and in upkeep rather than in behaviour. The real point of a line such as the Run check after a good build is lost among type arguments and member names. The reason for the `Trim` appears in a comment in the first build test only, and the other tests copy the expression without it. If the form ever wraps its messages differently, four places have to be found and kept in step.

I will add three small static helpers beside `Box`. `IsEnabled` takes the form and an item name and returns the item's `Enabled`. `ErrorText` returns the trimmed text of `rtbError`, and its summary carries the explanation that the trim allows for line breaks around the messages. `AssertNoErrors` asserts that `ErrorText` equals "*** No errors detected.". The scattered call sites then become `Assert.False(IsEnabled(form, "mnuBuild"))`, `AssertNoErrors(form)` and `ErrorText(form).Split('\n')`.

I considered a single assertion helper for the enabled checks, something like `AssertEnabled(form, item, expected)`. But `Assert.True` and `Assert.False` around a bool read more plainly. They also keep xUnit's own failure message, which the file already relies on everywhere else. The no-errors check is different. It is one fixed expectation that is always asserted the same way, so a void helper fits it. The numbering test needs the raw trimmed text to split, so that case goes through `ErrorText` rather than an assertion.

Some uses of the error box stay as they are on purpose. The save-errors test compares the untrimmed `Box(form, "rtbError").Text` with the saved file, since it checks byte equality with what the box holds. Routing that through the trimmed helper would loosen the check. `ColorOf` selects text inside the box by index, so it needs the box itself and not a trimmed copy.

As an example, take the failed build of `int x = "one";\nint y = "two";`. Suppose the box text ends with a line break. Today `Box(form, "rtbError").Text.Trim().Split('\n')` yields two lines, the first beginning "000 : [CS". With `ErrorText(form).Split('\n')` it is the same trim on the same text, so the split still gives exactly two lines and the regexes match as before. For the successful `Statements` build, the box might hold "*** No errors detected." followed by a newline. Before and after, the trimmed value is exactly "*** No errors detected.", so `AssertNoErrors` passes where the inline `Assert.Equal` passed.

Each replaced `Enabled` check keeps its polarity. In the edit test, Run is false after the appended space and Build is true. Build turns false after whitespace-only text. The starting-state test still asserts that Build is disabled, and its comment stays next to the check. In the F5 and VB tests the no-errors check keeps its place in the sequence: after the F5 press and before the Shift+F5 press, and after the `Public Sub UserCode()` check.

No test changes what it asserts, and no helper is visible outside the class except as a private static, so nothing elsewhere is affected. `Field`, `NewForm`, `Click` and `Box` keep their signatures. The comment about trimming moves from the build test into the helper's summary, so it stays true and now sits where the trim actually happens.

@@ -57,6 +57,27 @@
         return Field<RTBExt>(form, name);
     }
 
+    static bool IsEnabled(frmTestBed form, string item)
+    {
+        return Field<ToolStripItem>(form, item).Enabled;
+    }
+
+    /// <summary>
+    /// The error box's text, trimmed to allow for line breaks around the messages in the box.
+    /// </summary>
+    static string ErrorText(frmTestBed form)
+    {
+        return Box(form, "rtbError").Text.Trim();
+    }
+
+    /// <summary>
+    /// Asserts that the last build reported no errors.
+    /// </summary>
+    static void AssertNoErrors(frmTestBed form)
+    {
+        Assert.Equal("*** No errors detected.", ErrorText(form));
+    }
+
     static frmTestBed Built(string source)
     {
         var form = NewForm();
@@ -129,7 +150,7 @@
             Assert.NotNull(Field<ToolStripItem>(form, "mnuRun").Image);
             Assert.NotNull(form.Icon);
             // Build starts disabled, before any source has been entered.
-            Assert.False(Field<ToolStripItem>(form, "mnuBuild").Enabled);
+            Assert.False(IsEnabled(form, "mnuBuild"));
         }
     }
 
@@ -139,11 +160,10 @@
         using (var form = Built(Statements))
         {
             Assert.Contains("\t\t\tint x = 6 * 7;", Box(form, "rtbGenSrc").Text);
-            // Trim allows for line breaks around the message in the box.
-            Assert.Equal("*** No errors detected.", Box(form, "rtbError").Text.Trim());
+            AssertNoErrors(form);
             // A build switches the tab control to the errors page.
             Assert.Same(Field<TabPage>(form, "tpErr"), Field<TabControl>(form, "tcTabs").SelectedTab);
-            Assert.True(Field<ToolStripItem>(form, "mnuRun").Enabled);
+            Assert.True(IsEnabled(form, "mnuRun"));
         }
     }
 
@@ -154,11 +174,11 @@
         {
             // Two bad assignments give exactly two lines, numbered from 000 in three digits, each
             // shaped "NNN : [CSdddd] message".
-            string[] lines = Box(form, "rtbError").Text.Trim().Split('\n');
+            string[] lines = ErrorText(form).Split('\n');
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^000 : \[CS\d{4}\] \S", lines[0]);
             Assert.Matches(@"^001 : \[CS\d{4}\] \S", lines[1]);
-            Assert.False(Field<ToolStripItem>(form, "mnuRun").Enabled);
+            Assert.False(IsEnabled(form, "mnuRun"));
         }
     }
 
@@ -201,11 +221,11 @@
             // Any edit, even one space, disables Run until the next build. Build stays enabled
             // because the text is not blank.
             rtbUserSrc.AppendText(" ");
-            Assert.False(Field<ToolStripItem>(form, "mnuRun").Enabled);
-            Assert.True(Field<ToolStripItem>(form, "mnuBuild").Enabled);
+            Assert.False(IsEnabled(form, "mnuRun"));
+            Assert.True(IsEnabled(form, "mnuBuild"));
             // Whitespace-only text counts as blank and disables Build.
             rtbUserSrc.Text = " \n\t";
-            Assert.False(Field<ToolStripItem>(form, "mnuBuild").Enabled);
+            Assert.False(IsEnabled(form, "mnuBuild"));
         }
     }
 
@@ -236,7 +256,7 @@
             // True means the form handled the key itself before the box: F5 builds and Shift+F5
             // runs.
             Assert.True(Press(form, rtbUserSrc, Keys.F5));
-            Assert.Equal("*** No errors detected.", Box(form, "rtbError").Text.Trim());
+            AssertNoErrors(form);
             Assert.True(Press(form, rtbUserSrc, Keys.Shift | Keys.F5));
             Assert.Equal("keys", File.ReadAllText(output));
         }
@@ -266,7 +286,7 @@
             Box(form, "rtbUserSrc").Text = "Dim answer As Integer = 6 * 7\nConsole.WriteLine(answer)";
             Click(form, "mnuBuild");
             Assert.Contains("Public Sub UserCode()", Box(form, "rtbGenSrc").Text);
-            Assert.Equal("*** No errors detected.", Box(form, "rtbError").Text.Trim());
+            AssertNoErrors(form);
         }
     }
 
